The campaign part of the licence panel's view model says several things twice. The choice between the NewYear and None fallback is spelled out in two places, the test for whether a campaign date falls within the next day is written once for the start and again for the end, and the last campaign is kept as instance state although each refresh replaces it before using it. Anyone changing these rules has to find and match every copy. State each rule once and keep no leftover state. The promotion shown and the refresh times must stay exactly as they are.

The fallback rule, NewYear for demo accounts and None for the rest, exists twice. The constructor picks it with a conditional on `IsDemo`, and the campaign loader picks it again with `IsDemo | forceDemo`, there by building two almost identical `TemplateQuery` values. Those two differ only in the promotion type: both pass null as the second argument and the loaded start date as the third. If the fallback campaign ever changes, both places have to change together, and nothing in the code ties them to each other.

`GetTimerDate` has the same trouble. The start date and the end date go through the same test, later than now and no more than one day away, written out in full each time inside an outer null check. The only real difference between the two blocks is the order, start before end, and that is the part that gets lost in the nesting.

The third piece is `_promotionCache`. The constructor fills it with a `TemplateQuery` holding the default, but `OnEventRaised` assigns it from the refresh result before it reads the scope from it and passes it to `GetTimerDate`. The default is therefore never what those reads see. The field is private, so if anything else does read it, the compiler will say so as soon as it is gone. A local variable in the handler carries the same value over the same few lines, and the comment that explains the field's initial state has nothing left to explain.

For the fallback I want one small static helper, `GetFallbackPromotion`, that takes a bool and returns the promotion type. I considered having it return a whole `TemplateQuery`, but the constructor only needs the type once the cached query is gone, and the loader needs the start date as well, so the type is what the two really share. The loader then passes `IsDemo || forceDemo`. With two plain bools that gives the same answer as the single bar, so the comment defending the unusual operator can go too. I leave how `IsDemo` and the forced flag are worked out entirely alone; this is only about which campaign follows from them.

For the schedule, a local function inside `GetTimerDate` can take a nullable date and return it when it passes the test, or null when it does not. Chaining start, end and the coming midnight with the null-coalescing operator puts the order in one line. A loop over the two dates would also remove the copy, but it would hide the precedence that the summary comment spells out. Keeping the function local lets it share the single `now`, so both dates and the midnight result are still judged against one instant.

The bounds need care. The present test is strict at the lower end and inclusive at the upper one: a date equal to now is skipped, and a date exactly one day ahead is accepted. The new expression keeps both comparisons. A missing date makes the lifted comparison with now false, so it yields null and falls through, just as the pattern match fails today. The nullable parameter can become a plain `TemplateQuery`, because the handler already calls `GetScope` on the same value before scheduling, so an absent one could never get that far.

Take 14:00 with a campaign start at 20:00 today. The present code enters the first inner block and returns 20:00; the new chain stops at its first term with 20:00. Now let the start lie three days back and the end be 10:00 tomorrow, twenty hours ahead. The start fails the comparison with now in both versions, and both return 10:00 tomorrow. With neither date set, both give tomorrow at 00:00.

A test should pin the order when start and end both fall within the day, the missing dates, and the fallback for demo, forced and ordinary accounts, including that the loaded start date survives into the fallback query. The method reads `DateTime.Now` directly, so schedule checks would need dates set relative to the current time, with some margin around the one-day limit. The initial `CurrentPromotion` after construction is worth one assertion as well, since its source moves to the helper.

@@ -60,11 +60,6 @@
     private bool _isLicenseExpired;
     private string? _licenseExpiredMessage;
     /// <summary>
-    /// Last campaign picked by a refresh. It starts as the NewYear-or-None default from the
-    /// constructor and is read by GetTimerDate to schedule the next run.
-    /// </summary>
-    private TemplateQuery _promotionCache;
-    /// <summary>
     /// Set while a refresh is awaiting, so timer events that arrive meanwhile return at once
     /// instead of starting a second overlapping refresh.
     /// </summary>
@@ -208,8 +203,7 @@
         Expiration = accountInfoProvider.ExpiryDate.GetValueOrDefault().ToLocalTime();
         var accountIsDemo = _accountInfoProvider.AccountType is AccountTypes.Demo or AccountTypes.Trial;
         _isDemo = accountIsDemo;
-        _currentPromotion = IsDemo ? PromotionType.NewYear : PromotionType.None;
-        _promotionCache = new TemplateQuery(_currentPromotion, null, null);
+        _currentPromotion = GetFallbackPromotion(IsDemo);
         var currentTime = DateTime.UtcNow;
         // Roles are sorted by expiration before formatting, so both the list and the tooltip built
         // from it list the earliest expiry first.
@@ -272,12 +266,14 @@
             return campaignInfo;
         }
 
-        // The operator is a non-short-circuit OR of two bools, which gives the same result as the
-        // short-circuit form here.
-        return IsDemo | forceDemo
-            ? new TemplateQuery(PromotionType.NewYear, null, campaignInfo.StartDate)
-            : new TemplateQuery(PromotionType.None, null, campaignInfo.StartDate);
-    }
+        return new TemplateQuery(GetFallbackPromotion(IsDemo || forceDemo), null, campaignInfo.StartDate);
+    }
+
+    /// <summary>
+    /// Campaign shown when no loaded one applies.
+    /// </summary>
+    private static PromotionType GetFallbackPromotion(bool isDemo) =>
+        isDemo ? PromotionType.NewYear : PromotionType.None;
 
     private void EnsureExpirationSent(bool isShowIfNeed = false, string? message = null)
     {
@@ -369,23 +365,14 @@
     /// checked before end. Otherwise it is the coming midnight. For example, at 14:00 with a start
     /// at 20:00 today it returns 20:00, and without such a date it returns tomorrow at 00:00.
     /// </summary>
-    private DateTime GetTimerDate(TemplateQuery? campaignInfo)
+    private DateTime GetTimerDate(TemplateQuery campaignInfo)
     {
         var now = DateTime.Now;
-        if (campaignInfo is { } info)
-        {
-            if (info.StartDate is { } startDate && startDate > now && startDate - now <= TimeSpan.FromDays(1))
-            {
-                return startDate;
-            }
-
-            if (info.EndDate is { } endDate && endDate > now && endDate - now <= TimeSpan.FromDays(1))
-            {
-                return endDate;
-            }
-        }
-
-        return now.AddDays(1).Date;
+        return WithinNextDay(campaignInfo.StartDate) ?? WithinNextDay(campaignInfo.EndDate) ?? now.AddDays(1).Date;
+
+        // A missing date fails the comparison with now, so it yields null like one out of range.
+        DateTime? WithinNextDay(DateTime? date) =>
+            date > now && date - now <= TimeSpan.FromDays(1) ? date : null;
     }
 
     public async void OnEventRaised(object sender, EventArgs e)
@@ -400,8 +387,8 @@
         {
             _isTimerPaused = true;
             var promotionResult = await UpdatePromotionCampaign();
-            _promotionCache = promotionResult.GetPromotionPeriod();
-            CurrentPromotion = _promotionCache.GetScope();
+            var campaign = promotionResult.GetPromotionPeriod();
+            CurrentPromotion = campaign.GetScope();
             IsLicenseExpired = promotionResult.IsExpired();
             LicenseExpiredMessage = promotionResult.Message;
             if (promotionResult.IsExpired())
@@ -411,7 +398,7 @@
 
             // NextUpdateTime advances only after a refresh completes. If the refresh throws, the
             // time stays unchanged and the next timer event tries again.
-            NextUpdateTime = GetTimerDate(_promotionCache);
+            NextUpdateTime = GetTimerDate(campaign);
         }
         finally
         {
